FormatFoldedText has an auto mode, requested with -1, in which each opening line decides from its own text whether its fold is shown open. RenderColoredLines and RenderColoredBlock take the same kind of argument but treat -1 as an ordinary limit, so every line at level 0 or deeper is drawn as hidden. Please make -1 mean the same in all three, so that a text drawn through either Render method shows the folds its own opening lines ask for. Other open levels must give the same output as today, and so must FormatFoldedText.

Both Render methods set openLimit straight from openLevel, and a line counts as visible only when openLimit is at least the current level. That works for 0, 1 or a large number. With -1 the limit lies below the top level, so a header at level 0 fails the openLimit >= level test and takes the raw path for headers beyond the limit. Body lines at level 0 or deeper fail as well and get name "7". Nothing in either method looks at what the header says about itself.

FormatFoldedText already has the rule I want. In auto mode a top-level opening line sets openLimit to 1 if its comment text contains the fragment from 291716377, and to 0 otherwise. A nested opening line sets it to 0 if its text contains the fragment from 291716394, and leaves it alone otherwise. The gap is that this decision is written inline there, tied to its local variables, and the other two renderers have no counterpart.

I could copy the block into both Render methods, since they already repeat each other a good deal. That would leave three copies of a rule that has to agree everywhere, and the first adjustment to one of them would make the same text fold differently depending on the renderer. So I move the decision into one private method, ReadAutoOpenLimit, which takes the text, the level and the current limit and returns the new limit. All three callers assign the result to openLimit.

I also consider a separate boolean parameter on the Render methods. It would leave -1 with one meaning in FormatFoldedText and another here, and every call would have to spell out two arguments that can contradict each other. Reusing -1 keeps the signatures as they are. The cost is that a caller passing -1 today to hide everything would get a different result. The calls to FormatFoldedText that I know of pass 0, 1 or 999, but the callers of the Render methods still have to be checked for -1 before this goes in.

Take RenderColoredLines with startLevel 0, openLevel -1 and three lines: a header containing the 291716377 fragment, one body line and a footer. At present openLimit is -1, so the header at level 0 is beyond the limit and written raw, and the body line at level 1 is hidden. Under the new lines openLimit starts at 1, the header is read and keeps it at 1, and since 1 >= 0 + 1 the header gets tag "4", the one for a top-level header whose contents stay visible. The body line at level 1 is then within the limit.

With the same three lines but no such fragment in the header, the present result is again a raw header and a hidden body. Under the new lines the header sets openLimit to 0, which equals its level, so it gets tag "3" for a top-level header at the limit. The body line at level 1 exceeds 0 and stays hidden, now under a properly tagged closed header.

The starting value matters for lines before the first header. I use level + 1, which keeps text at the starting level visible until a header has spoken. The limit has to be read before the tag is chosen, because the header itself is judged against it, so the call sits at the top of the header branch in both methods. There level still holds the parent's level, which is also what FormatFoldedText passes.

The Render methods pass the whole line, while FormatFoldedText passes only the text after its comment marker. For a header line that should come to the same thing, because what precedes the keyword is probably just whitespace and the marker. I pass the line in its original casing, not the lower-cased copy used for HasHeaderPrefix, because Contains is case-sensitive and FormatFoldedText also searches the original text.

One property of the rule carries over as it is. When a nested header at level 1 forces the limit to 0, it falls beyond the limit itself, and the limit stays 0 until another top-level header resets it, so the rest of the outer fold is hidden too. A per-fold stack of limits would change that, but it would also change what FormatFoldedText gives today, which is not wanted here. Sharing the rule at least makes all three behave alike.

Tests should run the two example texts through both Render methods with -1 and check for tag "4" with a visible body and tag "3" with a hidden one. A nested header with the 291716394 fragment should pin the drop to 0. Runs with openLevel 0, 1 and 999 should match the present output exactly, because autoOpen is then false and openLimit is still openLevel. FormatFoldedText in auto mode should be compared before and after on nested text, since its decision now goes through the shared method.

@@ -233,27 +233,11 @@
                     if (isCommentLine && commentText.TrimStart(new char[] { }).StartsWith(StringTable.GetString(291716359), StringComparison.OrdinalIgnoreCase))
                     {
                         colorTag = StringTable.GetString(291716370);
-                        // In auto mode at top level, the limit becomes 1 or 0 depending on whether
-                        // the comment contains a given fragment. Inside a fold, a different
-                        // fragment forces the limit to 0, and without it the limit is left as it
-                        // is.
+                        // In auto mode the opening line itself decides the limit, before its own
+                        // color tag is chosen.
                         if (autoOpen)
                         {
-                            if (level == 0)
-                            {
-                                if (commentText.Contains(StringTable.GetString(291716377)))
-                                {
-                                    openLimit = 1;
-                                }
-                                else
-                                {
-                                    openLimit = 0;
-                                }
-                            }
-                            else if (commentText.Contains(StringTable.GetString(291716394)))
-                            {
-                                openLimit = 0;
-                            }
+                            openLimit = ReadAutoOpenLimit(commentText, level, openLimit);
                         }
 
                         // These four tests choose the color tag from where level stands against
@@ -494,6 +478,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the open limit that an opening line asks for in auto mode. At top level the
+        /// limit becomes 1 or 0 depending on whether the text contains a given fragment. Inside a
+        /// fold, a different fragment forces the limit to 0, and without it openLimit is returned
+        /// as it is. FormatFoldedText and both Render methods share this rule.
+        /// </summary>
+        private int ReadAutoOpenLimit(string foldText, int level, int openLimit)
+        {
+            if (level == 0)
+            {
+                return foldText.Contains(StringTable.GetString(291716377)) ? 1 : 0;
+            }
+
+            if (foldText.Contains(StringTable.GetString(291716394)))
+            {
+                return 0;
+            }
+
+            return openLimit;
         }
 
         /// <summary>
@@ -524,7 +529,10 @@
                 }
 
                 int level = startLevel;
-                int openLimit = openLevel;
+                // As in FormatFoldedText, an openLevel of -1 switches to auto mode: the limit
+                // starts at level + 1 and is then reset by the header lines themselves.
+                bool autoOpen = openLevel == -1;
+                int openLimit = autoOpen ? level + 1 : openLevel;
                 InFoldBlock = true;
                 // Called only so that the Colors palette is reset; the returned string is not used
                 // here.
@@ -553,6 +561,11 @@
                     // while the line is written with its original casing.
                     if (HasHeaderPrefix(Strings.LCase(line)))
                     {
+                        if (autoOpen)
+                        {
+                            openLimit = ReadAutoOpenLimit(line, level, openLimit);
+                        }
+
                         // Header inside the limit: tags "4" and "6" mark headers whose contents
                         // stay visible (level + 1 within the limit), for top level and nested
                         // respectively. Tags "3" and "5" mark headers at the limit itself. A
@@ -711,7 +724,9 @@
                 }
 
                 int level = startLevel;
-                int openLimit = openLevel;
+                // An openLevel of -1 switches to auto mode, as in RenderColoredLines.
+                bool autoOpen = openLevel == -1;
+                int openLimit = autoOpen ? level + 1 : openLevel;
                 InFoldBlock = true;
                 // Unlike RenderColoredLines, BuildColorSettings is not called here, so Colors
                 // keeps whatever values were last assigned.
@@ -735,6 +750,11 @@
                     // and hidden lines, and names "1" or "2" for visible body lines.
                     if (HasHeaderPrefix(Strings.LCase(line)))
                     {
+                        if (autoOpen)
+                        {
+                            openLimit = ReadAutoOpenLimit(line, level, openLimit);
+                        }
+
                         if (openLimit >= level)
                         {
                             if (openLimit >= level + 1)
